The main item window of the forge handles trouble badly. If a player picks an item while nothing listens for the pick, or a listener fails, the window throws and stays open. A missing close-all button, or a grid leftover that has already been destroyed, also ends in a bare exception. An item whose prefab fails to load passes without a word, and a null list of chosen items breaks the status check. The window should always finish its own work and log a readable warning where something is really wrong, so that players are not stuck and setup faults are easy to trace.

The heart of the problem is the click handler. It stores the pick, invokes OnClickMainItem directly and only then calls Close(true). In C# an event without subscribers is null, so the invocation throws a NullReferenceException, and the call to Close is never reached. The player is left looking at a window that has taken the click and done nothing, and the exception says nothing about the event having no listener.

The same ordering hurts when there is a subscriber and it throws. The exception leaves the handler before Close runs, so a fault in somebody else's code keeps this window on screen. I want closing to happen either way, but I do not want to hide the fault. A try with a finally does that: Close(true) runs, and the exception then carries on to whoever raised the click, just as it does today. A catch that logs and swallows is the obvious alternative, but it would change what callers experience and turn a real failure into a line that is easy to miss.

For the missing subscriber I prefer an explicit check to a silent null-conditional call. Silence would close the window and lose the pick without a trace, which is arguably harder to diagnose than the exception. So the handler logs that the pick is lost because nothing is subscribed, closes and returns. Take a pick with zero subscribers: today it yields a NullReferenceException and an open window; afterwards it yields one warning and a closed window. With one healthy subscriber, the order remains notify first, close second.

Close has its own weak spot, and it matters more once it runs from a finally block, because an exception thrown there would replace the one from the subscriber. After base.Close it dereferences closeAllButton to detach OnCloseAllClickHadler. If that reference is missing, the line throws although the base close has already run. I check the button right after base.Close, report it and return, since there is no button left to detach from. Unity's null comparison also counts a destroyed object as null, so the message says missing or destroyed instead of claiming the field was never assigned. In the destroyed case the handler stays on a dead button, which does no harm.

CleanGrid destroys every object in garbage but leaves the entries in the list at that point. Unless other code empties it, the next cleaning walks over objects that are already gone. The entries are probably components, and reading gameObject from a destroyed component throws a MissingReferenceException, which stops the loop before the remaining entries are handled. Suppose garbage holds two entries and the first has already been destroyed: today the loop fails at index 0 and the second object survives, whereas afterwards the first is skipped and the second destroyed.

I skip such entries without a warning, because an object that has already disappeared is exactly what the loop wants to achieve. I also clear the list once the loop is done. The skip alone would avoid the exception, but the list would keep collecting dead references with each cleaning. Clearing alone would not cover an object destroyed elsewhere between two cleanings. The two together cover both causes. That nothing reads garbage after a cleaning still has to be checked, though every entry is marked for destruction by then, so a useful reader is unlikely.

CheckForgeStatus has two separate gaps. When no prefab was loaded it returns the base status and says nothing. The result is reasonable and I keep it, but a real item without a prefab is probably a data fault, and it also means that neither the scrap rule nor the already chosen rule is applied. The warning says so and includes the status the item keeps. I log it only when _item is not null, since an empty entry has no prefab to load and would only add noise.

The second gap is _otherItems. It is a params array, so a call that passes no extra items gets an empty array, but a call that passes null explicitly gets null, and the loop then fails on _otherItems.Length. Somebody with no chosen items probably does pass null. For an unlocked item that is not scrap, with a loaded prefab and null for _otherItems, the present code throws once it reaches that loop; the new condition skips the loop and returns whatever the base decided. I do not warn here, because having nothing chosen is a normal state. Whether the base method accepts null as well still has to be checked.

All the messages go through one small private method that puts the object's name in front and passes the window as context, so selecting the console entry leads to the right object. I use the warning level because in each reported case the window carries on. The class comment gets a sentence about this, as it is now part of how the window behaves.

For other code the surface stays put. CityHud holds this window in its public forgeMainItemWindow field, and neither the class name nor any public signature changes. A caller can notice that the former exceptions give way to warnings, and that the window now closes after a failed pick.

Tests should pin down a pick with no subscriber, which warns and closes, and a pick whose subscriber throws, which closes and still lets the exception through. Beyond that, I would check closing without a button, cleaning a list that contains a destroyed entry and finding it empty afterwards, a missing prefab that keeps the base status with a warning, and a null array of chosen items. A normal pick should produce no warning at all.

@@ -4,6 +4,8 @@
  * tutorial overload also puts the given item into the grid before the base window opens with the
  * items, the fighters and the items already chosen. CheckForgeStatus narrows the base status:
  * scrap gets DISCARD, and an item already among the chosen ones gets LOCKED or DISCARD.
+ * Faults the window can work around, such as a pick nobody listens for, are logged as warnings
+ * that name the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,14 +34,36 @@
     public override void OnSelectedItemClick(FENLAREXForgeItemBase _item, EquipableItemData _itemData)
     {
         selectedItemData = _itemData;
-        OnClickMainItem(selectedItemData);
-        
-        Close(true);
+
+        if (OnClickMainItem == null)
+        {
+            ReportProblem("an item was picked but nothing is subscribed to OnClickMainItem, so the pick is lost");
+            Close(true);
+            return;
+        }
+
+        // A subscriber that throws must not leave the window open. The exception is not caught, so
+        // it still reaches whoever raised the click.
+        try
+        {
+            OnClickMainItem(selectedItemData);
+        }
+        finally
+        {
+            Close(true);
+        }
     }
 
     public override void Close(bool _withAnimation = true)
     {
         base.Close(_withAnimation);
+
+        if (closeAllButton == null)
+        {
+            ReportProblem("closeAllButton is missing or destroyed, so the close-all handler cannot be detached");
+            return;
+        }
+
         // Each += on an event adds another call, so detaching the close-all handler here keeps a
         // later subscription from running it twice.
         closeAllButton.OnClickEvent -= OnCloseAllClickHadler;
@@ -54,8 +78,23 @@
 
         for (int i = 0; i < garbage.Count; i++)
         {
+            // An entry that is already gone needs no cleaning and must not stop the others.
+            if (garbage[i] == null)
+            {
+                continue;
+            }
+
             Destroy(garbage[i].gameObject);
         }
+
+        // Destroyed objects are forgotten, so the next cleaning does not meet them again.
+        garbage.Clear();
+    }
+
+    // The window is passed as context, so selecting the console entry leads to the object.
+    void ReportProblem(string _problem)
+    {
+        Debug.LogWarning(name + ": " + _problem, this);
     }
 
     protected override ItemForgeStatus CheckForgeStatus(EquipableItemData _item, out EquipableItemPrefab _loadedPrefab, params EquipableItemData[] _otherItems)
@@ -67,6 +106,13 @@
         // unchanged.
         if (_loadedPrefab == null)
         {
+            // An empty entry has no prefab to load, so only a real item is reported.
+            if (_item != null)
+            {
+                ReportProblem("no prefab was loaded for an item, so it keeps the status " + _result +
+                    " without the scrap and already chosen checks");
+            }
+
             return _result;
         }
 
@@ -76,8 +122,9 @@
         {
             _result = ItemForgeStatus.DISCARD;
         }
-        else
+        else if (_otherItems != null)
         {
+            // A null _otherItems means that nothing is chosen yet, and the base status stands.
             // An item equal to any of _otherItems gets LOCKED if locked, otherwise DISCARD; for
             // example, an unlocked item also passed in _otherItems ends as DISCARD whatever the
             // base returned.
